The descriptor for the Reserved bytes of the ONU source-IP classification clause accepts any contents, even though the field is described as "set to 0". Editors and scripts that build messages through the descriptor have no way to have non-zero reserved bytes refused. I want an opt-in strict mode that rejects such lists. It must be off by default so that existing callers behave exactly as they do now.

Right now `TelbezoOnuClassifClauseSourceIp_ReservedFieldDescriptor.SetValue` passes the incoming list straight to `parent.Reserved`. According to the comments there and in `GetListInfo`, the setter checks only for null and for list bounds that differ from 2..2. Nothing looks at the bytes. The descriptor's own text says "Reserved bytes (set to 0)", but a list of {0, 5} goes through and is probably packed onto the wire as-is. Anyone editing the structure through the framework cannot ask for that rule to be enforced.

I want this as an option and not a fixed rule. Some tools probably use the descriptor to reproduce or inspect captured traffic, where non-zero reserved bytes have to round-trip unchanged. Making the check mandatory would break them. So I am adding a public `RequireZeroContents` property to the Reserved descriptor, defaulting to false. When it is false, `SetValue` behaves exactly as before. I considered putting the check in `GetListInfo`, since `ListFieldInfo<byte>` takes two extra arguments that are currently null. I don't know for sure what those arguments mean, and a rule about values belongs where the value is accepted. `SetValue` is that point.

When the flag is set, `SetValue` walks the list before assigning it. At the first non-zero byte it throws `System.ArgumentException` with the message "Reserved bytes must be 0" and the parameter name "value". In that case the parent's current list is left untouched and no change event fires. I write the exception type fully qualified because the file does not import `System`, and that keeps the change inside the descriptor. A null value skips the scan so the setter still throws `ArgumentNullException` as it does today. The bound check also stays with the setter, so a wrongly sized list still produces the setter's own `ArgumentException`, unless it also holds a non-zero byte, in which case the zero check fires first. One edge case: re-assigning the list the parent already holds normally returns quietly. In strict mode, if that held list contains a non-zero byte, it now throws. I think that is correct, since strict mode is meant to refuse such contents. The summary comment on `SetValue` describes the new exception so it stays accurate.

For examples, take a list holding {0, 0}. Under both the current and the new code, with or without the flag, it reaches `parent.Reserved` unchanged. A list holding {0, 5} is assigned today. With `RequireZeroContents` left false it is still assigned. With it set to true, `SetValue` throws `ArgumentException` and `parent.Reserved` keeps its previous list.

A test should cover four cases. First, the default descriptor still accepts {0, 5}. Second, strict mode accepts {0, 0}. Third, strict mode rejects {0, 5} and leaves the parent's list as it was. Fourth, strict mode with null still yields `ArgumentNullException`. `GetFields` creates a fresh descriptor each time with the flag off, so the ordinary framework path keeps today's behaviour. Only code that constructs or configures this descriptor explicitly gets the check.

@@ -54,6 +54,14 @@
         }
 
         public override FieldOptions Options { get { return FieldOptions.ArraySizesSame; } }
+
+        /// <summary>
+        /// When true, SetValue refuses a list that holds any non-zero byte, so the reserved
+        /// bytes keep the value their description asks for. Off by default, which accepts
+        /// any contents.
+        /// </summary>
+        public bool RequireZeroContents { get; set; }
+
         public override IListFieldInfo GetListInfo()
         {
             // A minimum and maximum of 2 match the BoundedList(2, 2) that the structure builds in
@@ -68,10 +76,21 @@
         }
         /// <summary>
         /// Assigning the list that is already held returns without a change event, and null throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. With RequireZeroContents set, a list holding a non-zero byte
+        /// throws ArgumentException and the parent keeps its current list.
         /// </summary>
         public override void SetValue(TelbezoOnuClassifClauseSourceIp parent, BoundedList<byte> value)
         {
+            if (RequireZeroContents && value != null)
+            {
+                foreach (byte b in value)
+                {
+                    if (b != 0)
+                    {
+                        throw new System.ArgumentException("Reserved bytes must be 0", "value");
+                    }
+                }
+            }
             parent.Reserved = value;
         }
     }
